With convertTextBezierToLineSegments switched on, text outlines should come out as line segments that follow the real curves. Today that is not so for every curve type: quadratic curves, single or chained, still contribute their control points as vertices, and arcs still collapse to a straight chord, whatever the option says. Glyph shapes built from such segments are too fat or too flat even though flattening was requested. Please make the option cover quadratic curves and arcs as well. With the option off, which is the default, the output must stay exactly as it is.

The public switch convertTextBezierToLineSegments promises in its own comment that Bezier segments are flattened when it is true. The quadratic handlers do not keep that promise. GetPointsFromQuadraticBezierSegment always returns the start point, Point1 and Point2, and GetPointsFromPolyQuadraticBezierSegment always returns the start point followed by every entry of Points. Neither looks at the switch. GetPointsFromArcSegment is similar: it returns the start point and arcSegment.Point, so an arc is always its chord.

The effect is geometric, not cosmetic. A quadratic control point normally lies off the curve, so using it as a vertex pushes the outline outward on a convex side and cuts into it on a concave one. An arc reduced to a chord loses its bulge completely. Somebody who turns the switch on does so to get vertices on the curve, and a glyph that mixes segment types would then be faithful in one part and distorted in another.

Take a quadratic from (0,0) with control point (10,20) to (20,0). The present lines give three vertices, and the outline peaks at y = 20. The true curve at its middle is at (10,10), half as high. The triangle has an area of 200, while the area under the curve is about 133.3, so the shape is overstated by half. This happens with the switch on just as with it off.

For quadratics I want to stay with the flattening already in use instead of adding a second sampling scheme. Every quadratic is also a cubic: move two thirds of the way from each end toward the control point, and those two points are the cubic's controls. In the example they are about (6.67,13.33) and (13.33,13.33), and the cubic's midpoint is again (10,10). GetFlattenedQuadraticPoints does this conversion and hands a BezierSegment to GetPointsFromBezierSegment, which should treat it like any other cubic. Both kinds of curve then get the same density of points, and any later tuning of the converter reaches them together.

The chained variant needs its points taken in pairs, control then end, with each curve starting where the last one stopped. For a start of (0,0) and points (10,20), (20,0), (30,-20), (40,0), the present lines list all five points, including both control points. The new lines treat this as two curves, the second starting at (20,0), and neither (10,20) nor (30,-20) survives as a vertex. I take lastPoint straight from Points[i + 1] instead of from the flattened list, so the chain does not depend on what the converter returns.

The start point stays in the chained list before the switch is read. This matters when the segment has no complete pair, because the list still holds one point for whoever reads its last entry. Each flattened curve should begin with its own start point, which is already in the list, so I skip the first one per curve and avoid doubled joints. That ordering is an assumption about GetPointsFromBezierSegment worth confirming, since the skip would otherwise drop a real point.

An unpaired trailing point changes behaviour slightly. With three entries in Points, the present lines copy the third as a vertex; under the switch the loop condition i <= Count - 2 admits only i = 0, so the third is ignored. A lone control point describes no curve, and inventing an end for it would be worse. With the switch off it is still copied as before.

Arcs cannot go through the same route without first working out centre, radii, rotation and sweep. WPF already knows how to do that, so GetIntermediateArcPoints wraps the arc in a small open PathFigure and asks GetFlattenedPathGeometry for line pieces. I considered doing the trigonometry by hand, but the large-arc flag, the sweep direction and radii too small for the chord are exactly where such code goes wrong, and the framework resolves them consistently with how it draws the arc.

The tolerance for that call deserves care. An absolute tolerance would be tied to drawing units, and text here can be only a few units high, where a fixed deviation might swallow a whole curve. I therefore use ToleranceType.Relative with 0.001, which makes the permitted error scale with the size of the arc. It gets a named field beside the switch so that the number has one home.

For an arc from (0,0) to (10,0) with radii of 5 and a clockwise sweep, the present lines give just those two points, a flat line enclosing nothing. The new lines keep both and put points between them that bulge toward (5,-5) in WPF's downward y axis. The last flattened point is the arc's end, so the helper drops it and the handler adds the exact arcSegment.Point itself. If flattening yields nothing, as might happen for an arc with no length, the handler falls back to start and end, which is the chord result of today.

With the switch off, each handler reaches the same Add calls in the same order, so the default output is untouched. The dumper only constructs the converter and calls BuildMultiPolygonShape, and neither signature changes. The switch keeps its name, although it now covers arcs too, because other code may set it; its comment has to say what it really governs. One caveat is that an outlined geometry probably contains mostly lines and cubic curves, so many fonts may show no difference. The handlers exist for the other segment types, though, and they ought to respect the option when those turn up.

Tests should pin down both states. With the switch off, the quadratic example must give exactly its three points and the arc exactly two. With it on, every returned point should lie on the curve within a small tolerance, the first and last points should equal the segment's ends, and (10,20) should be absent. The chained case should cover two pairs, an odd trailing point and an empty Points collection. Since the switch is static, each test has to restore it afterwards.

@@ -4,7 +4,8 @@
  * then walks each figure of that outline and turns every segment into points. It flips those
  * points into an upward y axis, closes and rotates each ring, and nests the rings into polygons
  * with holes. Font sizes below 1 are laid out 100 times larger, and the finished shape is shrunk
- * back afterwards.
+ * back afterwards. Curved segments are flattened into short lines only when
+ * convertTextBezierToLineSegments is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
 
         /// <summary>
         /// Static, so a change affects every instance on its next BuildMultiPolygonShape call. When
-        /// false, Bezier segments contribute their control points as vertices; when true, they are
-        /// flattened through BezierConverter.
+        /// false, cubic and quadratic Bezier segments contribute their control points as vertices
+        /// and arcs are reduced to their chord. When true, Bezier segments are flattened through
+        /// BezierConverter and arcs through WPF.
         /// </summary>
         public static bool convertTextBezierToLineSegments = false;
+
+        /// <summary>
+        /// Largest deviation allowed when an arc is flattened, relative to the size of the arc, so
+        /// small text is treated as finely as large text.
+        /// </summary>
+        private static readonly double arcFlatteningTolerance = 0.001;
 
         public DwgDxfCadTextToGeometryConverter(Point position, string textString, CadFontStyle fontStyle, double fontSize, double rotation)
         {
@@ -283,17 +291,40 @@
 
         private Collection<Point> GetPointsFromArcSegment(Point startPoint, ArcSegment arcSegment)
         {
-            // An arc is reduced to the chord between its start point and its end point.
+            // Without flattening, an arc is reduced to the chord between its start point and its
+            // end point.
             Collection<Point> arcSegmentPoints = new Collection<Point>();
             arcSegmentPoints.Add(startPoint);
+            if (convertTextBezierToLineSegments)
+            {
+                foreach (Point point in GetIntermediateArcPoints(startPoint, arcSegment))
+                {
+                    arcSegmentPoints.Add(point);
+                }
+            }
             arcSegmentPoints.Add(arcSegment.Point);
             return arcSegmentPoints;
         }
 
+        /// <summary>
+        /// Flattens one quadratic curve as the cubic curve of identical shape, whose control points
+        /// lie two thirds of the way from each end to the quadratic control point.
+        /// </summary>
+        private Collection<Point> GetFlattenedQuadraticPoints(Point startPoint, Point controlPoint, Point endPoint, bool isStroked)
+        {
+            Point firstCubicControl = startPoint + (controlPoint - startPoint) * (2.0 / 3.0);
+            Point secondCubicControl = endPoint + (controlPoint - endPoint) * (2.0 / 3.0);
+            return GetPointsFromBezierSegment(startPoint, new BezierSegment(firstCubicControl, secondCubicControl, endPoint, isStroked));
+        }
+
         private Collection<Point> GetPointsFromQuadraticBezierSegment(Point startPoint, QuadraticBezierSegment quadraticBezierSegment)
         {
-            // The control point is kept as a vertex between start and end instead of sampling the
-            // curve.
+            if (convertTextBezierToLineSegments)
+            {
+                return GetFlattenedQuadraticPoints(startPoint, quadraticBezierSegment.Point1, quadraticBezierSegment.Point2, quadraticBezierSegment.IsStroked);
+            }
+
+            // Without flattening, the control point is kept as a vertex between start and end.
             Collection<Point> quadraticBezierSegmentPoints = new Collection<Point>();
             quadraticBezierSegmentPoints.Add(startPoint);
             quadraticBezierSegmentPoints.Add(quadraticBezierSegment.Point1);
@@ -305,6 +336,23 @@
         {
             Collection<Point> polyQuadraticBezierSegmentPoints = new Collection<Point>();
             polyQuadraticBezierSegmentPoints.Add(startPoint);
+            if (convertTextBezierToLineSegments)
+            {
+                Point lastPoint = startPoint;
+                // Points are consumed in pairs (control, end). Each flattened curve begins with its
+                // own start point, which is already in the list and therefore skipped.
+                for (int i = 0; i <= polyQuadraticBezierSegment.Points.Count - 2; i = i + 2)
+                {
+                    Point endPoint = polyQuadraticBezierSegment.Points[i + 1];
+                    foreach (Point convertedPoint in GetFlattenedQuadraticPoints(lastPoint, polyQuadraticBezierSegment.Points[i], endPoint, polyQuadraticBezierSegment.IsStroked).Skip(1))
+                    {
+                        polyQuadraticBezierSegmentPoints.Add(convertedPoint);
+                    }
+                    lastPoint = endPoint;
+                }
+                return polyQuadraticBezierSegmentPoints;
+            }
+
             foreach (Point point in polyQuadraticBezierSegment.Points)
             {
                 polyQuadraticBezierSegmentPoints.Add(point);
@@ -359,6 +407,44 @@
             polygonShapeSet.Add(polygonShapeToAdd);
         }
 
+        /// <summary>
+        /// Returns the points along an arc without its start point and its end point.
+        /// </summary>
+        private static Collection<Point> GetIntermediateArcPoints(Point startPoint, ArcSegment arcSegment)
+        {
+            PathFigure arcFigure = new PathFigure(startPoint, new PathSegment[] { arcSegment }, false);
+            PathGeometry arcGeometry = new PathGeometry(new PathFigure[] { arcFigure });
+
+            Collection<Point> arcPoints = new Collection<Point>();
+            foreach (PathFigure flattenedFigure in arcGeometry.GetFlattenedPathGeometry(arcFlatteningTolerance, ToleranceType.Relative).Figures)
+            {
+                foreach (PathSegment pathSegment in flattenedFigure.Segments)
+                {
+                    LineSegment lineSegment = pathSegment as LineSegment;
+                    if (lineSegment != null)
+                    {
+                        arcPoints.Add(lineSegment.Point);
+                    }
+
+                    PolyLineSegment polyLineSegment = pathSegment as PolyLineSegment;
+                    if (polyLineSegment != null)
+                    {
+                        foreach (Point point in polyLineSegment.Points)
+                        {
+                            arcPoints.Add(point);
+                        }
+                    }
+                }
+            }
+
+            // The last flattened point is the end of the arc, which the caller adds itself.
+            if (arcPoints.Count > 0)
+            {
+                arcPoints.RemoveAt(arcPoints.Count - 1);
+            }
+            return arcPoints;
+        }
+
         private void AddVertex(Collection<Vertex> vertexSet, Collection<Point> points)
         {
             foreach (Point point in points)
